The application tests repeat themselves in ways that make them easy to break by accident. The window test lists ten page codes and separately hard-codes a count of 10, so adding a page means updating two things that must agree. Writing an EICAR file is spelled out twice, the Run key path and the trial entry's name are repeated throughout the startup test, and the disable and re-enable steps are the same assertions written twice. I want these tests to say each fact once while checking exactly what they check today.

The window test walks every `MenuOgesi` in `AnaForm` that is not nested inside another menu item, asserts there are exactly 10 of them, and then loops over a literal array of ten page codes. It calls `Git` for each code and asserts that exactly one item is selected. The comment says there is one item per page code, but nothing enforces that link. The 10 and the array literal are two separate statements of the same fact. If someone adds an eleventh page, they have to remember to change both. If they change only one, the failure message ("expected 10, actual 11") does not point at the array that also needs a new entry.

I want to lift the page codes into one static array on the test class and compare `menu.Count` with its `Length`. For today's array that is `Sayfalar.Length == 10`, so the assertion keeps its current value. The loop then iterates the same array, and the count and the codes can no longer drift apart. I considered keeping the 10 and adding a second assertion that the array also has ten entries. That would still leave the number written down twice, which is the thing I am trying to remove.

The EICAR duplication is smaller but just as plain. Both the quarantine badge test and the quick scan test build a path with `Path.Combine`, write `Ortak.Eicar` into it with `File.WriteAllText`, and then use the path. A small static helper that takes a folder and a file name, writes the test string and returns the full path turns each of those two-line sequences into one line.

In the badge test this lets `yol` and `hata` stay declared together on one line, as they are now: `string yol = EicarYaz(Ortak.YeniKlasor("rozet"), "eicar.com"), hata;`. In the quick scan test the Downloads folder is still created first, because the scan must reach `HOME/Downloads`. Then `EicarYaz(indir, "indirilen.com")` writes the file and yields the same path that `Path.Combine(indir, "indirilen.com")` gave before. The `finally` that deletes it is untouched, and `Assert.Contains(s.Bulgular, b => b.Yol == yol)` compares against an identical string.

I thought about having the helper create the folder too. The two callers get their folders in different ways, though: one from `Ortak.YeniKlasor`, one from `Directory.CreateDirectory` on the Downloads path. Folding that into the helper would need a flag or a second overload, which is more complexity than the duplication it removes. So the helper only writes the file.

The startup test has the most repetition. The Run key path sits in a local `const string Run`, and `Registry.CurrentUser.CreateSubKey(Run)` is written out twice, once to set the value and once in `finally` to delete it. The literal `"DorviVikDeneme"` appears three times: in `SetValue`, in the `Single` lookup inside `Oge`, and in `DeleteValue`.

If one of those three copies were mistyped, the failure would not be obvious. A mismatch in the lookup makes `Single` throw with no hint about the name. A mismatch in `DeleteValue` makes the `finally` throw and masks whatever the `try` block was reporting, and it leaves a stray entry in the user's Run key. I want one local const for the entry name. I also want the Run path moved to the class as a const, with a helper that opens the key, so both `using` statements read the same way.

The disable and re-enable halves of that test are the same two assertions with `false` and then `true`. Each half asserts that `Ayarla` returns null and then that a fresh `Oge()` reports the requested `Etkin`. I want to express that as a loop over `{ false, true }`, with `Assert.Null(BaslangicYoneticisi.Ayarla(Oge(), etkin))` followed by `Assert.Equal(etkin, Oge().Etkin)`.

The order stays the same: disable first, then enable. The first iteration passes `false` and expects `Etkin` to be false, which is what `Assert.False(Oge().Etkin)` checked. The second passes `true` and expects true, which is what `Assert.True(Oge().Etkin)` checked. The opening `Assert.True(Oge().Etkin)` before any change stays outside the loop, because it checks the initial state rather than the effect of `Ayarla`. `Assert.Equal` with a bool is no looser than `Assert.True` or `Assert.False`. It also reports the expected and actual values when it fails, which helps here.

I do not want to turn the startup test into a `[Theory]` with `false` and `true` as data. The point is that the second call re-enables an entry the first call disabled. Independent theory cases would each start from a freshly written, enabled value, so the "re-enable" case would never exercise going back from disabled.

Edge cases are mostly about keeping behaviour identical. Making the entry name a local const changes nothing at runtime, since it is the same string. The lambda `o => o.Ad == GirisAdi` compares the member `Ad` with the const. I am avoiding a local called `Ad` so that the lookup does not read ambiguously next to the member.

Moving the Run path to class level does not change which key is opened, because `CreateSubKey` still receives the same string. The `finally` still opens the key, deletes the value and disposes the key, so cleanup happens on the same paths as before. The command-line test and `Calistir` do not share any of this duplication, so I leave them alone.

There are no callers outside this class to worry about. The new members are private statics of a test class, and no test method changes its name, so xUnit discovers exactly the same four facts. I will update the comments that describe the code: the menu comment should say there is one item per code in the shared array instead of "ten items". The Ayarla comment should mention that disabling and enabling each have to take effect, since the two steps now sit in one loop. The top-of-file description stays accurate as it is.

@@ -27,20 +27,36 @@
         static IEnumerable<MenuOgesi> MenuOgeleri(Control c) =>
             c.Controls.Cast<Control>().SelectMany(x => x is MenuOgesi m ? new[] { m } : MenuOgeleri(x));
 
+        /// <summary>Every page code the main window accepts in Git, one per menu item.</summary>
+        static readonly string[] Sayfalar = { "ana", "tarama", "karantina", "temizlik", "baslangic", "raporlar", "koruma", "zamanlama", "guncelleme", "hakkinda" };
+
+        /// <summary>The current user's Run key, relative to HKEY_CURRENT_USER.</summary>
+        const string RunYolu = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>Opens the current user's Run key for writing, creating it if needed.</summary>
+        static RegistryKey RunAnahtari() => Registry.CurrentUser.CreateSubKey(RunYolu);
+
+        /// <summary>Writes the EICAR test string to a file named ad inside klasor and returns its path.</summary>
+        static string EicarYaz(string klasor, string ad)
+        {
+            string yol = Path.Combine(klasor, ad);
+            File.WriteAllText(yol, Ortak.Eicar);
+            return yol;
+        }
+
         [Fact]
         public void PencereOnSayfayiAcarKarantinaRozetiKayitSayisiniGosterir()
         {
             Yollar.Hazirla();
-            string yol = Path.Combine(Ortak.YeniKlasor("rozet"), "eicar.com"), hata;
-            File.WriteAllText(yol, Ortak.Eicar);
+            string yol = EicarYaz(Ortak.YeniKlasor("rozet"), "eicar.com"), hata;
             Assert.Equal(IslemSonucu.Tamam, Karantina.Al(yol, "Eicar-Test-Signature", out hata));
             using (var f = new AnaForm(false))
             {
                 var menu = MenuOgeleri(f).ToList();
-                // There are ten items, one for each page code below. After each Git call, exactly
+                // There is one item for each page code in Sayfalar. After each Git call, exactly
                 // one item may be marked selected.
-                Assert.Equal(10, menu.Count);
-                foreach (string kod in new[] { "ana", "tarama", "karantina", "temizlik", "baslangic", "raporlar", "koruma", "zamanlama", "guncelleme", "hakkinda" })
+                Assert.Equal(Sayfalar.Length, menu.Count);
+                foreach (string kod in Sayfalar)
                 {
                     f.Git(kod);
                     Assert.Single(menu, m => m.Secili);
@@ -57,8 +73,7 @@
         {
             await Ortak.ImzalarHazir();
             string indir = Directory.CreateDirectory(Path.Combine(System.Environment.GetEnvironmentVariable("HOME"), "Downloads")).FullName;
-            string yol = Path.Combine(indir, "indirilen.com");
-            File.WriteAllText(yol, Ortak.Eicar);
+            string yol = EicarYaz(indir, "indirilen.com");
             try
             {
                 // The quick targets must include HOME/Downloads for the file written there to be
@@ -73,21 +88,23 @@
         [Fact]
         public void BaslangicGirisiDevreDisiBirakilirVeYenidenEtkinlesir()
         {
-            const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
+            const string GirisAdi = "DorviVikDeneme";
             // The entry runs /usr/bin/true with one argument, and the value is deleted in finally.
-            using (var k = Registry.CurrentUser.CreateSubKey(Run)) k.SetValue("DorviVikDeneme", "\"/usr/bin/true\" --x");
+            using (var k = RunAnahtari()) k.SetValue(GirisAdi, "\"/usr/bin/true\" --x");
             try
             {
-                BaslangicOgesi Oge() => BaslangicYoneticisi.Liste().Single(o => o.Ad == "DorviVikDeneme");
+                BaslangicOgesi Oge() => BaslangicYoneticisi.Liste().Single(o => o.Ad == GirisAdi);
                 Assert.True(Oge().Etkin);
                 // Ayarla returns null on success. Oge re-reads the list each time, so Etkin shows
-                // the stored state rather than an earlier object.
-                Assert.Null(BaslangicYoneticisi.Ayarla(Oge(), false));
-                Assert.False(Oge().Etkin);
-                Assert.Null(BaslangicYoneticisi.Ayarla(Oge(), true));
-                Assert.True(Oge().Etkin);
+                // the stored state rather than an earlier object. Disabling and then enabling
+                // again must each take effect, in that order.
+                foreach (bool etkin in new[] { false, true })
+                {
+                    Assert.Null(BaslangicYoneticisi.Ayarla(Oge(), etkin));
+                    Assert.Equal(etkin, Oge().Etkin);
+                }
             }
-            finally { using (var k = Registry.CurrentUser.CreateSubKey(Run)) k.DeleteValue("DorviVikDeneme"); }
+            finally { using (var k = RunAnahtari()) k.DeleteValue(GirisAdi); }
         }
 
         static int Calistir(string veri, params string[] args)
